The open-orders window lists every row of tbl_CustOrders in one unfiltered grid. During a busy delivery shift the list gets long, and the operator usually has only the caller's phone number or name. Finding the order means scrolling and reading row by row. The window should offer a search field above the grid:
- Typing part of a phone, name or address narrows the list at once.
- A count shows how many orders match out of the total.
- Enter opens the highlighted match.
- Escape clears the search.

Names with apostrophes or symbols must search without errors.

Today the window runs one query in `Orders_Load`, `SELECT Τηλέφωνο, Επωνυμία, Διεύθυνση FROM tbl_CustOrders ORDER BY id`, fills a `DataTable` and binds it to `dataGridView1`. After that the only interactions are double-clicking a row, pressing `button1` ("Άνοιγμα"), or closing. Both open paths go through `Choose`. It reads the `Τηλέφωνο` cell of `CurrentRow` and hands it to `Retail` through `Telephone` and `FrmUser.label32`. There is no way to narrow the list. The table also goes out of scope as a local once the load finishes, so nothing can work on it later.

The need comes from how the window is used. An order is looked up by the customer's phone, sometimes by name or street. With many open deliveries, scanning a full-width grid sorted by `id` is slow and error-prone. Picking the wrong row means `Retail` loads the wrong customer's lines from tbl_TempPOS. A search field that filters as the operator types fits the job.

I want to filter the data already loaded rather than re-query SQL Server on each keystroke. The grid is bound directly to a `DataTable`, so binding goes through its `DefaultView`. Setting `DefaultView.RowFilter` narrows the rows in place without rebuilding columns or touching the database. A `LIKE` against the server would need a round trip per key and a parameterised query. It would also add nothing, since the list is already in memory. So I keep the loaded table in a field, `ordersTable`, assigned right after `sda.Fill(dt)`. If the fill throws, the field stays null and the filter method simply returns.

The filter matches the typed text anywhere in any of the three columns, combined with OR. I wrap each column in `Convert(..., 'System.String')`. I don't know for certain that `Τηλέφωνο` is a text column in the database, and `LIKE` against a numeric column would throw. The conversion makes the expression valid either way. Null cells convert to null, `LIKE` on null is false, and such rows simply don't match. Column names go in brackets because they are non-ASCII.

A `RowFilter` expression is a string, so the typed text has to be escaped. Otherwise ordinary input breaks it. A name like O'Neil contains a quote that would end the string literal early and make the expression fail to parse. `*` and `%` are wildcards in `DataView` LIKE, and `[` and `]` are the escape brackets. I escape character by character: a quote is doubled, and each of `[`, `]`, `*`, `%` is wrapped in brackets. The loop handles brackets in the same pass as everything else, so nothing gets escaped twice. `StringBuilder` needs `System.Text`, so that import joins the usings.

Two examples. Say the table has three orders with phones 2101234567, 6912345678 and 6977000111. The operator types "69". The text is trimmed, nothing needs escaping, and the filter becomes three `LIKE '%69%'` clauses. `DefaultView.Count` becomes 2 and the count label reads "Παραγγελίες: 2 / 3". Now the operator types "O'N". The pattern becomes `O''N` and the expression parses. A customer named O'Neil matches, and there is no exception.

An empty or whitespace-only search sets `RowFilter` to `string.Empty`, which shows every row. This is the state the window opens in, so the existing paths behave exactly as now. `button1` still opens whatever row is current, and the double-click still calls `Choose` for valid rows. The tests that open the window and click `button1` see the same unfiltered grid as before.

Keyboard handling on the search box is part of the same feature:
- Enter calls `Choose`. After a filter change the binding probably resets the current position to the first visible row, so Enter opens the top match. When nothing matches, `CurrentRow` is null and `Choose` already shows its "Παρακαλώ Επιλέξτε μια Παραγγελία..!!" warning. I rely on that rather than adding a second message.
- Escape clears the box, which fires `TextChanged` and restores the full list.
- Down arrow moves focus into the grid so the operator can pick a match other than the first with the keys.

I suppress the key press on Enter and Escape so the text box doesn't beep.

The count label is updated inside the same method that sets the filter. That way it can't drift from what the grid shows. It reads `DefaultView.Count` against `Rows.Count`. The design-time text is "Παραγγελίες: 0", and after a successful load the label is refreshed immediately by calling the filter method once from `Orders_Load`.

The layout has to make room. The blue header panel is 43 high, and the grid currently starts at y 55 with height 330, so it ends at 385, above the buttons at 398. I put the search label, text box and count label on a row at y 55–58. The grid moves to y 89 with height 296, so it still ends at 385. The buttons, the form size and the grid's other properties stay as they are.

For focus, `Orders_Load` sets `ActiveControl` to the text box after binding, so the operator can start typing as soon as the window appears. I leave the existing `TabIndex` values of the grid and buttons alone and give the new controls the next numbers. Renumbering everything for tab order would only add churn.

I considered a separate "Αναζήτηση" button that applies the filter on click. Filtering on `TextChanged` is cheaper for the operator, though, and `RowFilter` on an in-memory table is fast enough to run on every keystroke. I also considered filtering only by phone. The header shows name and address too, and callers often give a street rather than a number, so all three columns are searched.

A test should check the following:
- Typing a fragment of one row's phone leaves exactly that row, and the label shows "1 / n".
- Typing text containing a quote, a percent sign or a bracket does not throw.
- Escape restores all rows.
- Enter with a single match sets `Orders.Telephone` to that row's phone, just as clicking `button1` does.
- The existing path of clicking `button1` with an empty search still opens the current row.

The class summary describes what the window offers. I extend it with one sentence about the search, so the comment keeps matching the behaviour.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace zallelio.UI
@@ -12,6 +13,8 @@
     /// Choosing one keeps its phone in Telephone (with FrmUser.label32 set, which is what makes
     /// Retail's Load take it) and reopens the retail screen in delivery mode, which loads the
     /// order's lines from tbl_TempPOS.
+    /// The search box narrows the list by any part of the phone, name or address; Enter opens
+    /// the highlighted match and Escape clears the search.
     /// </summary>
     public class Orders : Form
     {
@@ -24,6 +27,11 @@
         private DataGridView dataGridView1;
         private Button button1;
         private Button button2;
+        private Label label2;
+        private TextBox textBox1;
+        private Label label3;
+
+        private DataTable ordersTable;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,7 +51,10 @@
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 conn.Open();
                 sda.Fill(dt);
+                ordersTable = dt;
                 dataGridView1.DataSource = dt;
+                ApplyFilter();
+                ActiveControl = textBox1;
             }
             catch (Exception ex)
             {
@@ -83,6 +94,73 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            if (ordersTable == null)
+            {
+                return;
+            }
+            string text = textBox1.Text.Trim();
+            if (text.Length == 0)
+            {
+                ordersTable.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = EscapeLike(text);
+                ordersTable.DefaultView.RowFilter =
+                    "Convert([Τηλέφωνο], 'System.String') LIKE '%" + pattern + "%'" +
+                    " OR Convert([Επωνυμία], 'System.String') LIKE '%" + pattern + "%'" +
+                    " OR Convert([Διεύθυνση], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            label3.Text = "Παραγγελίες: " + ordersTable.DefaultView.Count + " / " + ordersTable.Rows.Count;
+        }
+
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Choose();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBox1.Clear();
+            }
+            else if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dataGridView1.Focus();
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Close();
@@ -104,6 +182,9 @@
             dataGridView1 = new DataGridView();
             button1 = new Button();
             button2 = new Button();
+            label2 = new Label();
+            textBox1 = new TextBox();
+            label3 = new Label();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
@@ -121,16 +202,37 @@
             label1.Size = new Size(300, 26);
             label1.TabIndex = 0;
             label1.Text = "ΑΝΟΙΚΤΕΣ ΠΑΡΑΓΓΕΛΙΕΣ";
+            label2.AutoSize = true;
+            label2.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, 161);
+            label2.Location = new Point(12, 58);
+            label2.Name = "label2";
+            label2.Size = new Size(95, 19);
+            label2.TabIndex = 4;
+            label2.Text = "Αναζήτηση:";
+            textBox1.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 161);
+            textBox1.Location = new Point(113, 55);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(300, 26);
+            textBox1.TabIndex = 3;
+            textBox1.TextChanged += textBox1_TextChanged;
+            textBox1.KeyDown += textBox1_KeyDown;
+            label3.AutoSize = true;
+            label3.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, 161);
+            label3.Location = new Point(425, 58);
+            label3.Name = "label3";
+            label3.Size = new Size(120, 19);
+            label3.TabIndex = 5;
+            label3.Text = "Παραγγελίες: 0";
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dataGridView1.Location = new Point(12, 55);
+            dataGridView1.Location = new Point(12, 89);
             dataGridView1.MultiSelect = false;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridView1.Size = new Size(676, 330);
+            dataGridView1.Size = new Size(676, 296);
             dataGridView1.TabIndex = 0;
             dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             button1.BackColor = Color.SteelBlue;
@@ -161,6 +263,9 @@
             Controls.Add(dataGridView1);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(label2);
+            Controls.Add(textBox1);
+            Controls.Add(label3);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
